When a `ScvDataInfo` is written as XML, its raw measurements are silently dropped, so an instance read back has no `RawMeasurements` at all. The object is meant to be stored and used later, and the measurements are the evidence behind the verification result.

Callers should be able to ask for the raw measurements to be kept in the XML. Reading such a document should restore the same names and values, and saving it again should not lose them. Documents already stored must still load, and callers that do not ask must get exactly the XML they get today.

`RawMeasurements` is an `IDictionary<string, string>`, and `XmlSerializer` refuses dictionary members. The present code gets round that with `[XmlIgnore]`, which lets the class serialize but discards the measurements without any signal. The comment on the property admits as much. Whoever loads the XML later gets the verification result without the values it was derived from.

Take an instance whose measurements hold one pair, "PCR0" with "ab12". Today the XML has no trace of that pair, and after deserializing `RawMeasurements` is null. Once the caller asks for the measurements to be kept, the document carries a `RawMeasurements` element containing one `Measurement` with `Name="PCR0"` and `Value="ab12"`, and loading it gives back a dictionary with that single pair. If the caller does not ask, the output has no such element, as now.

The property itself has to stay an `IDictionary` with the same accessors, because callers build this class with no arguments and fill in its properties. So I leave `[XmlIgnore]` where it is and put a second property beside it, `RawMeasurementEntries`, which presents the same data as name and value pairs the serializer can handle. It holds no data of its own: the getter projects the dictionary and the setter rebuilds it, so the two cannot drift apart. Implementing `IXmlSerializable` would also work, but then I would have to write every other member by hand, including the collection time that is an attribute today, and risk altering a stored layout for no gain.

The entries are an array, not a `List`, on purpose. For a list property the serializer fetches the list through the getter and adds items to it, and since this getter returns a fresh projection each time, those items would vanish. For an array it collects the items first and then assigns the whole array through the setter, which is the point where I can rebuild the dictionary.

Writing the element unconditionally would be simpler, but it would alter every stored document, and something that reads them may be stricter than `XmlSerializer`. I therefore make it opt-in through `KeepRawMeasurementsInXml`, backed by a private field, and let `ShouldSerializeRawMeasurementEntries` tell the serializer whether to write the element. I prefer a method and a field to a public boolean property, because a boolean property would appear in the output of any other serializer that walks public properties. Whether this object is ever passed whole to such a serializer still has to be checked, since one that ignores the `ShouldSerialize` convention would also pick up the entries.

Loading matters as much as saving. When the element is present, the setter also turns the option on, so a document that is loaded and saved again keeps its measurements without the caller having to remember to ask. When the element is absent, as in every document stored so far, the setter is not called and `RawMeasurements` remains null, exactly as today.

Some edge cases follow from this shape. A null dictionary writes nothing even when keeping is requested, while an empty one writes an empty element and comes back as an empty dictionary, so the two stay distinct. A null value omits its `Value` attribute and returns as null, whereas an empty string is written and returns empty. A document in which a name is missing or appears twice makes `ToDictionary` throw, so loading fails. I accept that, because quietly picking one of two conflicting measurements would be worse. The rebuilt dictionary uses the default comparer, so a caller that supplied a case-insensitive one does not get that behaviour back.

A test should pin down that the default XML has no `RawMeasurements` element, that a requested round trip restores every pair including null and empty values, that a second save after loading still contains them, and that a document without the element loads with a null dictionary. The comment on `RawMeasurements` also has to change, since it says the data is simply left out of the XML form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Torritix.TrustedDevice.Common.DataObjects;
@@ -15,6 +16,9 @@
     [XmlRoot("ScvDataInfo")]
     public class ScvDataInfo : IScvDataInfo, IVerificationResult
     {
+        // a field, so that serializers walking the public properties do not write it
+        private bool _keepRawMeasurements;
+
         /// <summary>
         /// Fragments are joined with Append, so a brace in any value, such as in the passport
         /// JSON, is written as it is. RawMeasurements prints as its type name, not its
@@ -51,11 +55,30 @@
         }
 
         /// <summary>
-        /// This is an IDictionary, which XmlSerializer cannot serialize, so it is left out of
-        /// the XML form of this class.
+        /// This is an IDictionary, which XmlSerializer cannot serialize. It reaches the XML
+        /// form only through RawMeasurementEntries, after KeepRawMeasurementsInXml is called.
         /// </summary>
         [XmlIgnore]
         public IDictionary<string, string> RawMeasurements { get; set; }
+
+        /// <summary>
+        /// The XML form of RawMeasurements. It has to be an array: XmlSerializer would add the
+        /// items of a list to the copy returned by the getter, and they would be lost.
+        /// </summary>
+        [XmlArray("RawMeasurements")]
+        [XmlArrayItem("Measurement")]
+        public RawMeasurementEntry[] RawMeasurementEntries
+        {
+            get
+            {
+                return RawMeasurements?.Select(m => new RawMeasurementEntry { Name = m.Key, Value = m.Value }).ToArray();
+            }
+            set
+            {
+                RawMeasurements = value?.ToDictionary(m => m.Name, m => m.Value);
+                _keepRawMeasurements = value != null;
+            }
+        }
         public string ScvResult { get; set; }
         public string ScvCsr { get; set; }
         public string EncryptedPassport { get; set; }
@@ -68,5 +91,32 @@
         public DateTime CollectionTimeUTC { get; set; }
         public VerificationResult VerificationResultCode { get; set; }
         public string VerificationResult { get; set; }
+
+        /// <summary>
+        /// Asks for the raw measurements to be written to the XML form of this instance.
+        /// </summary>
+        public void KeepRawMeasurementsInXml()
+        {
+            _keepRawMeasurements = true;
+        }
+
+        /// <summary>
+        /// Called by the XmlSerializer to decide whether RawMeasurementEntries is written.
+        /// </summary>
+        public bool ShouldSerializeRawMeasurementEntries()
+        {
+            return _keepRawMeasurements && RawMeasurements != null;
+        }
+
+        /// <summary>
+        /// One raw measurement as it is written to XML
+        /// </summary>
+        public class RawMeasurementEntry
+        {
+            [XmlAttribute]
+            public string Name { get; set; }
+            [XmlAttribute]
+            public string Value { get; set; }
+        }
     }
 }
